The shift voucher report lists each emitent's vouchers by type and face value, then gives totals for electronic, paper and all vouchers across every emitent together. Nowhere does it say what one emitent comes to, so anyone settling with emitents one at a time has to add the lines up by hand. Show the voucher count and sum for each emitent at the end of its section in the shift report. A section with only one line already shows its total and should stay as it is. Other voucher printouts and the existing totals must not change.

PrintVouchersInfo builds the voucher part of the receipt XML. It walks the vouchers emitent by emitent, writes a heading for each, then a label per type and one pair line per face value. After the loop comes a block under Language.TotalByVouchers with a count and a sum for electronic vouchers, the same for paper, and a grand total. Every one of those totals runs over all emitents at once, so the figure for a single emitent never appears anywhere on the paper.

The gap shows as soon as an emitent has more than one line. Take a shift where emitent X has 3 electronic vouchers worth 30.00 in total and 2 paper vouchers worth 10.00, and emitent Y has 4 paper vouchers of one face value worth 32.00. Today X gets two amount lines and Y gets one. The totals then say electronic 3 and 30.00, paper 6 and 42.00, overall 9 and 72.00. The paper figure mixes both emitents, and the 40.00 that belongs to X has to be worked out by hand.

With the new behaviour the X section closes with a total heading, a count of 5 and a sum of 40.00. Y keeps its single line and gets nothing extra, since 4 vouchers for 32.00 can be read straight off it. The block at the bottom still reads 3 and 30.00, 6 and 42.00, 9 and 72.00. The decimal separator follows the current culture, because the sums go through the "F" format as they do now.

PrintVouchersInfo is public and has a second kind of caller: the payment processor passes true as the third argument to get the detailed listing. That printout probably covers a handful of vouchers, where a subtotal is mostly noise, and nobody asks for it to change. So the new output sits behind an optional fourth parameter, printEmitentTotals, which defaults to false. The existing three-argument call still compiles and leaves the parameter off, and PrintUsedVouchersInSession is the one place that turns it on.

I consider tying the subtotals to printDetail, since that switch already exists, but it points the wrong way. The session report leaves printDetail at false, and setting it there would bring card voucher lines into a shift summary. The two choices are independent, so they deserve two switches. Passing the new one by name at the call also makes it plain which of the two booleans is meant, and the skipped one keeps its default.

PrintUsedVouchersInSession serves both titles, the closing one and the interim one, through the same call. I pass the option regardless of closeSession. Someone comparing an interim report with the final one should find the same sections in both, and the existing difference between them is the title plus a closing time. Making the subtotals appear only at closing would add a second difference with no reason behind it.

The condition for printing a subtotal needs some care. The obvious test is whether the emitent has more than one type, but that misses an emitent with electronic vouchers of two face values, which prints two lines under one label. What matters is the number of amount lines in the section. Each inner group yields one line per element, so summing the sizes of the type groups gives exactly that number. Above one, the total is printed; at one, the line already is the total.

For the figures themselves I go back to the voucher list and take the rows whose Emitent equals the group key, not the grouped rows. That lets the subtotal use the same Count and TotalSum fields as the totals at the bottom. The per-line amount is computed by dividing a group sum by its count and multiplying back, which can leave a rounding tail when the division is not exact. Reading TotalSum directly keeps the emitent figure free of that.

The total would be the fourth copy of one shape: a title, a pair with the voucher count, and a pair with the sum in "F" format. The electronic, paper and grand total parts spell it out separately today. I prefer one private method, PrintVouchersTotal, used by all four, so the new figure cannot drift from the others in label or format. It takes an optional indent, because the emitent total sits inside a section and its pairs should line up beneath its own heading.

Moving the existing totals onto that method must not alter what they print. The titles keep their single leading space for electronic and paper and none for the grand total, the pairs come in the same order, and the attribute values are formed the same way. The electronic and paper parts also stay under their Any checks, so a shift without paper vouchers still prints no paper part. Null sums keep falling back to zero as they do now.

The grand total needs one more thought. It is the paper figure plus the electronic figure, held in four variables that start at zero. Summing the original list looks simpler, but the paper list comes from Except, which is a set operation and drops equal entries. Concatenating the paper and electronic lists gives precisely the sum that the variables give today, in every case. The variables then have no purpose, and the comment explaining that they stay at zero goes with them.

For wording I reuse Language.Total, Language.Vouchers and Language.Sum, which the bottom block already uses. That avoids a new translated text and keeps the vocabulary of the receipt uniform. The emitent's own heading stands above the section and the total is indented by two spaces, so it should not be taken for the grand total. How the indentation looks on a narrow receipt still has to be checked on a real printer, though the amount lines already begin with four spaces.

Vouchers with an empty or missing emitent deserve a glance. Grouping puts the empty ones under one key and the missing ones under another, and comparing with the equality operator matches either key even when it is null, so each such group gets its correct total. An Equals call on the voucher's Emitent would throw there. An empty voucher list remains a case where nothing is printed, since the option has no influence on anything until the loop runs.

A test should pin down the X and Y example with the option on: a total of 5 and 40.00 after X's last line, none after Y, and the bottom figures as given above. A second case with two face values of one type guards the line count condition against being narrowed to types. A third runs the same vouchers without the option and expects exactly today's elements in today's order, which covers both the default and the move of the existing totals onto the shared method.

@@ -251,7 +251,9 @@
                         new XAttribute("right", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))));
             }
 
-            PrintVouchersInfo(vouchers, ref printData);
+            // The session report is what gets settled with each emitent, so it also shows what
+            // every single emitent comes to.
+            PrintVouchersInfo(vouchers, ref printData, printEmitentTotals: true);
             return printData;
         }
 
@@ -259,7 +261,14 @@
         /// Appends per-emitent detail lines and then totals to printData. An empty voucher list
         /// adds nothing at all, not even the totals block.
         /// </summary>
-        public static void PrintVouchersInfo(List<Vouchers> vouchers, ref XElement printData, bool printDetail = false)
+        /// <param name="vouchers">vouchers to print</param>
+        /// <param name="printData">element that receives the lines</param>
+        /// <param name="printDetail">also list the CardVoucher of every type-0 voucher</param>
+        /// <param name="printEmitentTotals">
+        /// close each emitent section that has more than one amount line with the voucher count and
+        /// sum of that emitent
+        /// </param>
+        public static void PrintVouchersInfo(List<Vouchers> vouchers, ref XElement printData, bool printDetail = false, bool printEmitentTotals = false)
         {
             if (!vouchers.Any())
             {
@@ -285,7 +294,8 @@
             foreach (var each in findElectronicVouchers)
             {
                 // One heading per emitent, such as "X:". Under it, each type is labelled
-                // electronic when Type is 2 and paper otherwise.
+                // electronic when Type is 2 and paper otherwise. With printEmitentTotals set, the
+                // total of the emitent follows its last type.
                 printData.Add(new XElement("left", each.Key + ":"));
                 foreach (var eachType in each)
                 {
@@ -310,6 +320,14 @@
                             new XAttribute("right", string.Format("{0}", voucherType.Count * (voucherType.Sum / voucherType.Count)))));
                     }
                 }
+
+                // There is one amount line per type and face value. A section with a single line
+                // already reads as its own total, so only longer sections get a closing total.
+                if (printEmitentTotals && each.Sum(t => t.Count()) > 1)
+                {
+                    var emitentVouchers = vouchers.Where(s => s.Emitent == each.Key).ToList();
+                    PrintVouchersTotal(printData, "  " + Language.Total, emitentVouchers, "    ");
+                }
             }
 
             printData.Add(new XElement("np"));
@@ -320,50 +338,20 @@
             var findElettronicVoucher = vouchers?.Where(p => p.Type == 2)?.ToList();
             var findPaperVoucher = vouchers?.Except(findElettronicVoucher)?.ToList();
 
-            var countPaperVoucher = 0;
-            var sumPaperVoucher = new Decimal(default(Int32));
-            var countElettronicVoucher = 0;
-            var sumElettronicVoucher = new Decimal(default(Int32));
-
-            // Each of the two sub-blocks appears only when it has vouchers. Its count and sum stay
-            // 0 otherwise, so the grand total below is still right.
+            // Each of the two sub-blocks appears only when it has vouchers.
             if (findElettronicVoucher.Any())
             {
-                countElettronicVoucher = findElettronicVoucher.Sum(s1 => s1.Count) ?? default(short);
-                sumElettronicVoucher = findElettronicVoucher.Sum(s => s.TotalSum) ?? default(Int32);
-
-                printData.Add(new XElement("left", " " + Language.PrintElettronico));
-                printData.Add(new XElement("pair",
-                        new XAttribute("left", Language.Vouchers),
-                        new XAttribute("right", countElettronicVoucher)));
-                printData.Add(new XElement("pair",
-                        new XAttribute("left", Language.Sum),
-                        new XAttribute("right", sumElettronicVoucher.ToString("F"))));
+                PrintVouchersTotal(printData, " " + Language.PrintElettronico, findElettronicVoucher);
             }
 
             if (findPaperVoucher.Any())
             {
-                countPaperVoucher = findPaperVoucher.Sum(s1 => s1.Count) ?? default(short);
-                sumPaperVoucher = findPaperVoucher.Sum(s => s.TotalSum) ?? default(Int32);
-
-                printData.Add(new XElement("left", " " + Language.PrintCartaceo));
-                printData.Add(new XElement("pair",
-                        new XAttribute("left", Language.Vouchers),
-                        new XAttribute("right", countPaperVoucher)));
-                printData.Add(new XElement("pair",
-                        new XAttribute("left", Language.Sum),
-                        new XAttribute("right", sumPaperVoucher.ToString("F"))));
+                PrintVouchersTotal(printData, " " + Language.PrintCartaceo, findPaperVoucher);
             }
 
             // The grand total adds the paper and electronic counts and sums. For example, 2
             // electronic vouchers for 20.00 and 3 paper vouchers for 15.00 print 5 and 35.00.
-            printData.Add(new XElement("left", Language.Total));
-            printData.Add(new XElement("pair",
-                    new XAttribute("left", Language.Vouchers),
-                    new XAttribute("right", countPaperVoucher + countElettronicVoucher)));
-            printData.Add(new XElement("pair",
-                    new XAttribute("left", Language.Sum),
-                    new XAttribute("right", (sumPaperVoucher + sumElettronicVoucher).ToString("F"))));
+            PrintVouchersTotal(printData, Language.Total, findPaperVoucher.Concat(findElettronicVoucher).ToList());
         }
 
         /// <summary>
@@ -622,6 +610,28 @@
         #region Приватные методы.
 
         /// <summary>
+        /// Appends a title line and, under it, the number of the given vouchers and their sum. For
+        /// example, 5 vouchers for 40.00 print the title, then 5, then 40.00.
+        /// </summary>
+        /// <param name="printData">element that receives the lines</param>
+        /// <param name="title">title line, printed as it is given</param>
+        /// <param name="vouchers">vouchers to add up</param>
+        /// <param name="indent">text put before the two labels under the title</param>
+        private static void PrintVouchersTotal(XElement printData, string title, List<Vouchers> vouchers, string indent = "")
+        {
+            var count = vouchers.Sum(s => s.Count) ?? default(int);
+            var sum = vouchers.Sum(s => s.TotalSum) ?? default(decimal);
+
+            printData.Add(new XElement("left", title));
+            printData.Add(new XElement("pair",
+                    new XAttribute("left", indent + Language.Vouchers),
+                    new XAttribute("right", count)));
+            printData.Add(new XElement("pair",
+                    new XAttribute("left", indent + Language.Sum),
+                    new XAttribute("right", sum.ToString("F"))));
+        }
+
+        /// <summary>
         /// Проверяет содержит ли заказ позицию "специальное блюдо"
         /// </summary>
         /// <param name="guestId"></param>
